Configured UI actions treat their parameters unevenly. Iris ignores percentages that zoom and focus accept. Preset and pattern actions cannot step, and an out-of-range number runs whatever is selected. Change-camera ignores numbers, and stepping back with nothing selected skips the last camera. One failing handler blocks every later action.

Numbers should pick a 1-based list entry, or do nothing when out of range. The localized "previous" text should step back and other text forward, with wrap-around. Blank preset and pattern parameters keep the current selection. Iris should accept percentages. Digital quick presets should update the preset combo, so stepping starts correctly.

I start with how PerformUIAction reads its parameter. It sets IsPerformJoysitckAction, converts the text to an integer only when double.TryParse accepts it, and then lets each case make what it can of iValue. Anything that is not a plain number arrives in the switch as 0, and each case has its own idea of what 0 means. That is where the unevenness comes from: the text is interpreted partly before the switch and partly inside it.

The sliders show it most plainly. Zoom and focus, on seeing 0, strip the percent sign and divide by ten, so "50%" becomes 5. Iris has no such step and hands iValue straight to SetSpringslider_Value, so the same "50%" sets the iris slider to 0. Nothing in these lines suggests that iris is meant to differ, since the slider call has the same shape in all three cases.

The list actions are uneven in another way. The camera case never looks at iValue: it goes back for the localized IDS_PREV text and forward for everything else, so "3" simply moves to the next camera. Presets and patterns do the opposite. They understand a 1-based number but no stepping, and when the number is unusable they still call the click handler with whatever is selected.

That last point matters more than it may seem. With 8 presets and preset 2 selected, a parameter of "12" fails the range test, the combo stays where it is, and cmdGotoPreset_Click still runs. The operator asked for a preset that does not exist and probably sees the camera drive to preset 2. Doing nothing is the honest answer to a number that names no entry. A blank parameter is different: it reads naturally as "use the current selection", so I keep that working.

There is also the guard. IsPerformJoysitckAction goes true before the conversion and false only after the switch. If any handler throws, the last assignment is skipped, and from then on every action returns at the guard check. A null parameter on a zoom action is enough to cause this, because iValue is 0 and Param.Replace is then called on null.

My approach is to interpret the text once, before any action runs, into a small value that says what kind of parameter it is: blank, number, percentage, the previous text, or other text. The switch then works from that result. The tempting alternative is to copy the percent fallback into the iris case and the modulo expression into the preset and pattern cases, but that repeats the pattern that let iris fall behind in the first place.

The parser keeps the conversions that exist now: the same NumberStyles.Number in the current culture, the same ToInt32WithDefault, and the same percent arithmetic. For zoom, "5" still gives 5, "50%" still gives 5 and "55%" still gives 5. Ordinary text such as "fast" carries a value of 0, which is what the fallback probably yields today. The ToBooleanVerboseWithDefault call goes, because its result is assigned to nothing and no case uses a boolean.

For the lists I want one rule shared by cameras, presets and patterns. A number from 1 to the item count gives the index one below it, and any other number gives -1, meaning no action. The previous text steps back and everything else steps forward, which is the rule the camera case already follows. I considered recognising a specific "next" text, but the present code only looks up IDS_PREV, and I do not want to depend on a resource key I have not checked.

Wrapping needs one correction. The present camera expression adds the count and the step to SelectedIndex and takes the remainder. With 5 cameras and index 0, going back gives 4, which is right. With nothing selected the index is -1, so going back gives (-1+5-1)%5 = 3, which skips the last camera. I treat "nothing selected" separately: forward starts at the first entry and back at the last, so that case gives 4. An empty list gives -1 and no selection is made.

Stepping presets only makes sense if the combo reflects the last preset used. In tbrQuickPreset_ButtonClick the camera control path sets cboPreset.SelectedIndex after sending the preset, but the digital path does not. If the combo shows preset 1 and the operator presses quick preset 5 on a digital camera, a following "next" would land on 2 instead of 6. So the digital path has to move the combo too. I do it after the zoom rate has been shown and only when the index exists in the combo, because a digital preset number may lie beyond the listed entries. A selection-changed handler, if there is one, probably fires for this as it already does on the other path.

For the guard I use try/finally around a separate method that holds the switch. The exception still travels to the caller exactly as before; only the flag is now always cleared. Swallowing it here would hide failures that currently surface, and that is not wanted. The OnUIAction subscriber still runs first, outside the guard, and can still cancel. PerformUIAction keeps its name and its single argument, so the joystick code in the control that passes it a configured action is unaffected.

Some existing configurations will behave differently, and deliberately so. A change-camera action holding "3" now goes to the third camera in the list rather than the next one, and "0" now does nothing where it used to move forward. The number is a position in the combo, not the camera number stored with the item, which matches how presets and patterns already count. A blank change-camera parameter still steps forward. A preset or pattern action with stray text now steps instead of repeating the selection, so it is worth checking what the configuration screen lets users enter there.

Tests should pin the index rule first, since it is plain arithmetic. With 5 entries, "3" gives index 2, "6" and "0" give no action, forward from 4 gives 0, back from 0 gives 4, and back from no selection gives 4. An empty list should yield no action in either direction. On the parameter side, "50%" should reach all three sliders as 5, and null should reach them as 0 without throwing.

Two more checks belong at the level of the control. An out-of-range preset number must leave both the combo and the camera alone, while a blank parameter must still run the current preset. And after a handler throws, the next action must run, which fails with the present code because the guard stays set.

@@ -4,8 +4,9 @@
  * controller when it is active and not suspended, and otherwise to the camera control object.
  * InitializeXDInput sets m_xInput, which later decides how tmrDirectInput_Tick polls and how
  * UnInitializeDXInput tears down. PerformUIAction turns a configured action into a call to the
- * same handlers the buttons use. Dispose releases both COM controllers before the base control is
- * disposed.
+ * same handlers the buttons use. The text parameter of an action is interpreted once, by
+ * UIActionParameter, and cameras, presets and patterns share one rule for picking a list entry
+ * from it. Dispose releases both COM controllers before the base control is disposed.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,13 @@
                         {
                             m_oDigPic.ShowZoomRate(0);
                         }
+                    }
+                    // Keeps the preset combo in step here too, so that stepping to the next or
+                    // previous preset starts from the one just shown. A digital preset beyond the
+                    // listed ones leaves the combo alone.
+                    if (tag >= 0 && tag < cboPreset.Items.Count)
+                    {
+                        cboPreset.SelectedIndex = tag;
                     }
                 }
                 else
@@ -197,8 +205,64 @@
             cmdJoystick.Visible = !_mBIsCollapsed && m_colUIActions != null;
         }
         /// <summary>
+        /// The forms a UI action parameter can take.
+        /// </summary>
+        private enum UIActionParamKind
+        {
+            // Null, empty or only white space.
+            Blank,
+            // A plain number in the current culture, such as "3".
+            Number,
+            // A number with a percent sign, such as "50%".
+            Percent,
+            // The localized "prev" text.
+            Previous,
+            // Anything else, such as "Next".
+            Text
+        }
+        /// <summary>
+        /// The interpreted text parameter of a UI action. Value is the number itself for Number, a
+        /// tenth of the percentage for Percent, and 0 for every other kind, so it can be handed to
+        /// a slider as it is.
+        /// </summary>
+        private sealed class UIActionParameter
+        {
+            public UIActionParamKind Kind { get; private set; }
+            public int Value { get; private set; }
+
+            private UIActionParameter(UIActionParamKind eKind, int nValue)
+            {
+                Kind = eKind;
+                Value = nValue;
+            }
+
+            public static UIActionParameter Parse(string sParam)
+            {
+                if (string.IsNullOrWhiteSpace(sParam))
+                {
+                    return new UIActionParameter(UIActionParamKind.Blank, 0);
+                }
+                if (sParam == Vigil.Localization.Languages.GetLanString("IDS_PREV", false))
+                {
+                    return new UIActionParameter(UIActionParamKind.Previous, 0);
+                }
+                double dblValue = 0.0;
+                if (double.TryParse(sParam, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out dblValue))
+                {
+                    return new UIActionParameter(UIActionParamKind.Number, Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(sParam));
+                }
+                if (sParam.IndexOf('%') >= 0)
+                {
+                    // Integer division: "50%" gives 5 and "55%" also gives 5.
+                    int nPercent = Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(sParam.Replace("%", ""), 0);
+                    return new UIActionParameter(UIActionParamKind.Percent, nPercent / 10);
+                }
+                return new UIActionParameter(UIActionParamKind.Text, 0);
+            }
+        }
+        /// <summary>
         /// A re-entrancy guard: while an action is running, any action started by the handlers it
-        /// calls returns at once.
+        /// calls returns at once. It is released when the action ends, also when a handler throws.
         /// </summary>
         private bool IsPerformJoysitckAction { get; set; } = false;
         /// <summary>
@@ -219,70 +283,51 @@
                 if (eArgs.CancelDefaultAction) { return; }
             }
             IsPerformJoysitckAction = true;
-            Vigil.Utils.NoneExceptionConvert.ToBooleanVerboseWithDefault(oUIAction.Param, false);
-            int iValue = 0;
-            double dblValue = 0.0;
-            // The parameter is only converted to an integer when it parses as a number in the
-            // current culture, so text such as "Next" leaves iValue at 0.
-            if (double.TryParse(oUIAction.Param, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out dblValue))
-            {
-                iValue = Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(oUIAction.Param);
-            }
-            switch (oUIAction.Action)
+            try
+            {
+                RunUIAction(oUIAction.Action, UIActionParameter.Parse(oUIAction.Param));
+            }
+            finally
+            {
+                // An exception still reaches the caller, but it must not block later actions.
+                IsPerformJoysitckAction = false;
+            }
+        }
+        /// <summary>
+        /// The default handling of each action. PerformUIAction holds the re-entrancy guard while
+        /// this runs.
+        /// </summary>
+        private void RunUIAction(CUIAction.EnumUIActionType eAction, UIActionParameter oParameter)
+        {
+            switch (eAction)
             {
                 case CUIAction.EnumUIActionType.eChangeCamera:
-                    //Toggle prev/next camera
-                    if (cboCamera.Items.Count > 0)
-                    {
-                        // Moves one camera backward for the localized "prev" text and forward for
-                        // anything else, wrapping around. With 5 cameras, going back from index 0
-                        // gives (0+5-1)%5 = 4, and going forward from 4 gives (4+5+1)%5 = 0.
-                        cboCamera.SelectedIndex = (cboCamera.SelectedIndex + cboCamera.Items.Count + (oUIAction.Param == Vigil.Localization.Languages.GetLanString("IDS_PREV", false) ? (-1) : (1))) % cboCamera.Items.Count;
-                    }
+                    //Toggle prev/next camera, or go to a camera by its position in the list
+                    ChangeCameraByParameter(oParameter);
                     break;
                 case CUIAction.EnumUIActionType.eToggleCollapsed:
                     this.cmdMore_Click(this.cmdMore, new EventArgs());
                     break;
                 case CUIAction.EnumUIActionType.eZoom:
-                    // A percentage such as "50%" fails the number parse above, so here the "%" is
-                    // removed and the value is divided by 10: "50%" gives 5 and "55%" also gives
-                    // 5.
-                    if(iValue == 0)
-                    {
-                        iValue = Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(oUIAction.Param.Replace("%", ""), 0) / 10;
-                    }
-                    SetSpringslider_Value(sldZoom, iValue);
+                    // All three sliders take a plain slider value or a percentage: "5" and "50%"
+                    // both give 5.
+                    SetSpringslider_Value(sldZoom, oParameter.Value);
                     break;
                 case CUIAction.EnumUIActionType.eFocus:
-                    if (iValue == 0)
-                    {
-                        iValue = Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(oUIAction.Param.Replace("%", ""), 0) / 10;
-                    }
-                    SetSpringslider_Value(sldFocus, iValue);
+                    SetSpringslider_Value(sldFocus, oParameter.Value);
                     break;
                 case CUIAction.EnumUIActionType.eIris:
-                    SetSpringslider_Value(sldIris, iValue);
+                    SetSpringslider_Value(sldIris, oParameter.Value);
                     break;
                 case CUIAction.EnumUIActionType.eGotoPreset:
-                    // The parameter is a 1-based preset number. An out-of-range value keeps the
-                    // current selection, and the goto still runs with it.
-                    if (iValue > 0 && iValue <= cboPreset.Items.Count)
-                    {
-                        cboPreset.SelectedIndex = iValue - 1;
-                    }
-                    cmdGotoPreset_Click(this.cmdGotoPreset, new EventArgs());
+                    GotoPresetByParameter(oParameter);
                     break;
                 case CUIAction.EnumUIActionType.eSavePreset:
                     // A synthetic left-button mouse-up reuses the button's own save logic.
                     cmdSavePreset_MouseUp(this.cmdSavePreset, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
                     break;
                 case CUIAction.EnumUIActionType.eRunPattern:
-                    // The parameter is a 1-based pattern number, handled the same way as presets.
-                    if (iValue > 0 && iValue <= cboPattern.Items.Count)
-                    {
-                        cboPattern.SelectedIndex = iValue - 1;
-                    }
-                    cmdRunPattern_Click(this.cmdRunPattern, new EventArgs());
+                    RunPatternByParameter(oParameter);
                     break;
                 case CUIAction.EnumUIActionType.eRecordPattern:
                     cmdRecordPattern_MouseUp(this.cmdRecordPattern, new MouseEventArgs(MouseButtons.Left, 0, 0,0, 0));
@@ -315,7 +360,51 @@
                     cmdRunSeq_Click(this.cmdRunSeq, new EventArgs());
                     break;//Run sequence
             }
-            IsPerformJoysitckAction = false;
+        }
+        /// <summary>
+        /// A number selects the camera at that 1-based position in the list, not the camera with
+        /// that camera number. A blank parameter steps forward like any other text.
+        /// </summary>
+        private void ChangeCameraByParameter(UIActionParameter oParameter)
+        {
+            int nIndex = ResolveListIndex(oParameter, cboCamera.SelectedIndex, cboCamera.Items.Count);
+            if (nIndex >= 0)
+            {
+                SelectCamera(nIndex);
+            }
+        }
+        /// <summary>
+        /// A blank parameter goes to the preset that is already selected. A parameter that names no
+        /// listed preset sends nothing to the camera.
+        /// </summary>
+        private void GotoPresetByParameter(UIActionParameter oParameter)
+        {
+            if (oParameter.Kind != UIActionParamKind.Blank)
+            {
+                int nIndex = ResolveListIndex(oParameter, cboPreset.SelectedIndex, cboPreset.Items.Count);
+                if (nIndex < 0)
+                {
+                    return;
+                }
+                cboPreset.SelectedIndex = nIndex;
+            }
+            cmdGotoPreset_Click(this.cmdGotoPreset, new EventArgs());
+        }
+        /// <summary>
+        /// Picks the pattern in the same way as GotoPresetByParameter picks the preset.
+        /// </summary>
+        private void RunPatternByParameter(UIActionParameter oParameter)
+        {
+            if (oParameter.Kind != UIActionParamKind.Blank)
+            {
+                int nIndex = ResolveListIndex(oParameter, cboPattern.SelectedIndex, cboPattern.Items.Count);
+                if (nIndex < 0)
+                {
+                    return;
+                }
+                cboPattern.SelectedIndex = nIndex;
+            }
+            cmdRunPattern_Click(this.cmdRunPattern, new EventArgs());
         }
 
         public void ClearCameraList()
@@ -341,6 +430,42 @@
                 b = true;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Turns an action parameter into a 0-based list index, or -1 when it names no entry. A
+        /// number is a 1-based position, the localized "prev" text steps back, and everything else
+        /// steps forward.
+        /// </summary>
+        private static int ResolveListIndex(UIActionParameter oParameter, int nCurrent, int nCount)
+        {
+            switch (oParameter.Kind)
+            {
+                case UIActionParamKind.Number:
+                    return (oParameter.Value > 0 && oParameter.Value <= nCount) ? oParameter.Value - 1 : -1;
+                case UIActionParamKind.Previous:
+                    return StepListIndex(nCurrent, nCount, -1);
+                default:
+                    return StepListIndex(nCurrent, nCount, 1);
+            }
+        }
+        /// <summary>
+        /// Moves one entry forward (nStep 1) or back (nStep -1), wrapping around. With 5 entries,
+        /// going back from index 0 gives (0+5-1)%5 = 4, and going forward from 4 gives
+        /// (4+5+1)%5 = 0. An empty list gives -1.
+        /// </summary>
+        private static int StepListIndex(int nCurrent, int nCount, int nStep)
+        {
+            if (nCount <= 0)
+            {
+                return -1;
+            }
+            // With nothing selected, forward starts at the first entry and back at the last.
+            if (nCurrent < 0)
+            {
+                return nStep < 0 ? nCount - 1 : 0;
+            }
+            return (nCurrent + nCount + nStep) % nCount;
         }
 
         private void flowLayoutTop_Paint(object sender, PaintEventArgs e)
